The row of win marks on the league division widget can only show marks as won or not won. After a lost battle that costs the player a mark, the lost one looks exactly like a mark that was never earned, although every mark already carries a "defeat" state that is never switched on. Let the owner of the widget also supply the mark count from before the battle, so that marks lost since then appear as defeated. Owners that supply only the current count must keep getting the row they get today.

SetDivisionMarks walks over division.MarksCount, decides for each index whether the mark is active, and adds a small container under the index as key. CreateMarkView receives that single boolean, writes it to "win", and sets "defeat" to false every time. So each mark already exposes two flags, but one of them is a constant, and the comment above it says so.

The cause is what goes into the method. It gets only the current number of marks, and from that number alone nobody can tell an unearned mark from one that has just been taken away. Take MarksCount 5 and a player who drops from 3 marks to 2. Today the call gets 2, keys "0" and "1" have "win" true, and "2", "3" and "4" come out identical with both flags false. The mark at "2" is the interesting one after a defeat, and nothing sets it apart.

The missing piece is therefore the earlier count. I could take a number of lost marks instead, but then the owner has to do the subtraction and think about a negative result after a win. With the previous count the owner passes two values of the same kind, and the rule is a plain range: an index below the current count is won, an index from there up to but not including the previous count is defeated, everything else is inactive. For the example with 2 now and 3 before, "0" and "1" stay won, "2" gets "defeat" true, and "3" and "4" stay inactive.

The two-argument SetDivisionMarks has to stay as it is for its callers. The post-battle tab and the matchmaking waiting screen both call it with a division and its current marks and then enable the container. I keep that signature and let it forward the current count as the previous one too. The defeated range is then empty, so with 3 of 5 marks the row is still three won marks and two with both flags false. A separate overload also reads better than an optional third parameter, whose natural default of zero would need explaining.

Passing two booleans into CreateMarkView would work, but it would allow a mark that is won and defeated at once, which has no meaning. A small private enum with inactive, win and defeat rules that out, and both flags are derived from the one value. The choice of state goes into its own helper, so the loop keeps only the job of building and adding views.

The edges fall out of the order of the checks. If the player gained a mark, say from 2 to 3, the won check catches indexes "0" to "2" first, and no index from 3 upwards is below 2, so nothing shows as defeated. A previous count above MarksCount does no harm, because the loop never goes past MarksCount. The case that needs care is a change of division: a previous count from another division says nothing about this row, so the doc comment states that both counts belong to the division being shown. I prefer that to guessing inside the widget, which sees only one division.

Two things stay outside this work. The keys "win" and "defeat" do not change, but the bound view probably has to be checked once to confirm that it has a look for "defeat", since the widget never turns it on today. Also, the row is still added under the index keys in the same way, so the new overload should be used in place of the two-argument one, not after it. The comments that describe a two-state row need to match the new behaviour, including the summary at the top.

A test should pin down the flags per key for MarksCount 5: 2 now with 3 before gives one defeated mark at "2", 3 now with 2 before gives none, and 0 now with 1 before gives a defeated mark at "0". One more case should compare the two-argument call with 3 marks against three won and two inactive marks, with "defeat" false throughout.

@@ -2,7 +2,8 @@
  * Fills a league-division view model: a localized division name, a league icon from the leagues
  * settings asset, and a row of win marks built as small component containers. The screens and tabs
  * that own it call CustomInit first, then SetDivision and optionally SetDivisionMarks with Enable
- * or DisableMarksContainer. When an id is given, the widget also registers its own model into the
+ * or DisableMarksContainer. Given the earlier mark count as well, SetDivisionMarks also shows the
+ * marks lost since then. When an id is given, the widget also registers its own model into the
  * parent container under that id during init.
  */
 using System.Collections.Generic;
@@ -78,12 +79,23 @@
 
         public void SetDivisionMarks(LeaguesDivision division, int divisionMarks)
         {
-            // A mark i is active when i < divisionMarks. Example: MarksCount 5 and divisionMarks 3
-            // gives active marks at keys "0", "1", "2" and inactive marks at "3", "4".
+            // The same count before and now means that no mark is shown as lost.
+            SetDivisionMarks(division, divisionMarks, divisionMarks);
+        }
+
+        /// <summary>
+        /// Also shows the marks lost since previousDivisionMarks as defeated. Both counts must
+        /// belong to the given division; after a change of division use the overload without
+        /// the previous count.
+        /// </summary>
+        public void SetDivisionMarks(LeaguesDivision division, int divisionMarks, int previousDivisionMarks)
+        {
+            // Example: MarksCount 5, divisionMarks 2 and previousDivisionMarks 3 gives won marks at
+            // keys "0", "1", a defeated mark at "2" and inactive marks at "3", "4".
             for (int i = 0; i < division.MarksCount; i++)
             {
-                var isActive = i <= divisionMarks - 1;
-                var markView = CreateMarkView(isActive);
+                var markState = GetMarkState(i, divisionMarks, previousDivisionMarks);
+                var markView = CreateMarkView(markState);
                 _marksContainer.Model.Add(i.ToString(), markView);
             }
         }
@@ -124,13 +136,30 @@
             return translation;
         }
 
-        private ModelsComponentContainer CreateMarkView(bool isActive)
+        private static MarkState GetMarkState(int markIndex, int divisionMarks, int previousDivisionMarks)
+        {
+            if (markIndex < divisionMarks)
+            {
+                return MarkState.Win;
+            }
+
+            return markIndex < previousDivisionMarks ? MarkState.Defeat : MarkState.Inactive;
+        }
+
+        private ModelsComponentContainer CreateMarkView(MarkState markState)
         {
             var markModel = new ModelsComponentContainer();
-            // Each mark is only active or inactive; "defeat" is always false here.
-            markModel.Registry<ModelComponentBool>("win").Value.Value = isActive;
-            markModel.Registry<ModelComponentBool>("defeat").Value.Value = false;
+            // At most one of the two flags is true; an inactive mark has both false.
+            markModel.Registry<ModelComponentBool>("win").Value.Value = markState == MarkState.Win;
+            markModel.Registry<ModelComponentBool>("defeat").Value.Value = markState == MarkState.Defeat;
             return markModel;
+        }
+
+        private enum MarkState
+        {
+            Inactive,
+            Win,
+            Defeat
         }
 
         private static readonly string[] RomeNumbers =
